Anyone who wants to react to a single kind of user preference change, say language settings only, has to subscribe to one event that hands over all four preference groups. Any group may be null when it did not change, so every handler repeats the same null checks, and a forgotten one throws inside a host callback. Let subscribers listen to view, frame, language or font and colour preferences separately, and be called only when that group is supplied. The existing combined event must keep firing exactly as it does today, ahead of the separate notifications.

OnUserPreferencesChanged receives four arrays from the host: view, frame, language and font/colour preferences. Today it does one thing with them, which is to pass all four to mUserPreferencesChanged when that delegate is not null. The documentation above the method says that any array may be null when its group is unchanged and that handlers must check before using one. That sentence is the whole weakness: the sink knows which groups arrived, but it makes each subscriber work it out again.

Take a host notification in which aLangPreferences holds one entry and the other three arguments are null. Under the present lines a UserPreferencesChanged handler is called with null, null, the language array and null. A handler that cares only about view settings is woken for nothing, and if it reads aViewPreferences[0] without checking, it throws a NullReferenceException in the middle of a host callback. Nothing in the event's signature warns of this; only the comment on the callback does, and a subscriber is more likely to read the event than the callback.

The natural remedy is one event per group, raised only when that group's array is not null: ViewPreferencesChanged, FramePreferencesChanged, LangPreferencesChanged and FontColorPreferencesChanged. For the notification above, the combined event still gets its four arguments unchanged, and then only LangPreferencesChanged runs, with the same array instance. The other three stay silent. A subscriber interested in view settings is not called at all, and when it is called its argument is never null.

I considered leaving out null groups from the combined event, or substituting empty arrays for them, and rejected both. Existing handlers may use null to mean unchanged, exactly as the comment tells them to, so an empty array in its place would alter what they observe. Skipping the combined event for some notifications would be just as visible. Separate events leave the old contract alone and let subscribers move over one at a time, or not at all.

The handlers need a delegate type. UserPreferencesEventHandler takes four arguments, so it does not fit a single group. Four more named delegate types would each be used exactly once, whereas Action<T> from the System namespace already says everything needed: one argument, no return value. So the fields and events become Action<VIEWPREFERENCES[]> and its three counterparts. The event names follow the interface's own type names, which is why it is LangPreferencesChanged rather than a longer spelling.

I also thought about unwrapping the arrays and handing over a single structure. The host probably always supplies exactly one entry per group, but the signature only promises an array, and picking element zero would build that guess into the sink. Passing the array through matches what the combined event already does. It also means the guard is strictly about null: a non-null array of length zero would still raise its event, because null is the documented sign that a group is unchanged and an empty array is not.

Order matters a little. The combined event runs first, so its subscribers see the notification at the same moment and in the same state as before, with no newer handler in front of them. After it come the groups in the order of the callback's own parameters: view, frame, language, font and colour. If the host supplies both aViewPreferences and aFramePreferences, the view handlers run and then the frame handlers. Since all of them share the host's arrays, a handler that writes into an array affects those that follow. That is already true among subscribers of the combined event, so I do not add copying.

Exceptions follow the same logic. A handler that throws in the combined event prevents the group events from running, just as it already prevents later handlers of that same event from running. Catching and continuing would introduce an error policy that this callback does not have. Each group call also needs its own delegate check, because a group can arrive with nobody listening, and the check on the array alone would then lead to invoking a null delegate.

Several comments need attention along with the code. The header counts four events and speaks of each callback invoking its event's delegate, and neither holds once a preference callback can raise several. The advice about null checks on OnUserPreferencesChanged has to be narrowed to handlers of the combined event. The combined event should itself state that groups may be null and that it runs before the group events, since that is where a subscriber looks.

A test can call OnUserPreferencesChanged directly on a sink with recording handlers attached. It should pin down that a language-only call raises the combined event once with three nulls and raises LangPreferencesChanged once with the same array reference, while the other group events stay quiet. Further cases are all four groups supplied, checking the order; all four null, where only the combined event fires; a supplied group with no subscriber, which must not throw; and a removed handler, which must no longer be called.

@@ -1,10 +1,12 @@
 /*
- * Relays the text manager's notifications to four .NET events. They cover marker type
- * registration, views being registered and unregistered, and user preference changes. Unlike the
+ * Relays the text manager's notifications to eight .NET events. They cover marker type
+ * registration, views being registered and unregistered, and user preference changes. The last are
+ * offered both as one event for all four preference groups and as one event per group. Unlike the
  * other sinks in this namespace, it takes no constructor argument. GetConnectionPoint reads the
  * shared Services.VsTextManager instead and finds its IVsTextManagerEvents connection point for
- * the base sink. Each host callback invokes its event's delegate when one is attached. There is no
- * SupportsEventSink check for this sink.
+ * the base sink. Each host callback invokes the delegates of its events when they are attached; a
+ * group event also needs its group to be supplied. There is no SupportsEventSink check for this
+ * sink.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
 
@@ -24,6 +26,10 @@
 		TextViewEventHandler mRegisterView;
 		TextViewEventHandler mUnregisterView;
 		UserPreferencesEventHandler mUserPreferencesChanged;
+		Action<VIEWPREFERENCES[]> mViewPreferencesChanged;
+		Action<FRAMEPREFERENCES[]> mFramePreferencesChanged;
+		Action<LANGPREFERENCES[]> mLangPreferencesChanged;
+		Action<FONTCOLORPREFERENCES[]> mFontColorPreferencesChanged;
 		#endregion
 		
 		#region ConnectionPointEventSink Overrides...
@@ -58,12 +64,18 @@
 		}
 		/// <summary>
 		/// The four preference arguments are the host's arrays, passed through. Any of them may
-		/// be null when that group is unchanged, so handlers must check before using one.
+		/// be null when that group is unchanged, so UserPreferencesChanged handlers must check
+		/// before using one. The event of a single group is raised only when its array is not null.
 		/// </summary>
 		public void OnUserPreferencesChanged(VIEWPREFERENCES[] aViewPreferences, FRAMEPREFERENCES[] aFramePreferences, LANGPREFERENCES[] aLangPreferences, FONTCOLORPREFERENCES[] aColorPreferences) {
 			// The call is skipped when no handler is attached, because invoking a null delegate
 			// would throw.
 			if(mUserPreferencesChanged != null)	mUserPreferencesChanged(aViewPreferences, aFramePreferences, aLangPreferences, aColorPreferences);
+			// The group events follow in parameter order. A null array means the group is unchanged.
+			if(aViewPreferences != null && mViewPreferencesChanged != null) mViewPreferencesChanged(aViewPreferences);
+			if(aFramePreferences != null && mFramePreferencesChanged != null) mFramePreferencesChanged(aFramePreferences);
+			if(aLangPreferences != null && mLangPreferencesChanged != null) mLangPreferencesChanged(aLangPreferences);
+			if(aColorPreferences != null && mFontColorPreferencesChanged != null) mFontColorPreferencesChanged(aColorPreferences);
 		}
 		#endregion
 		
@@ -84,12 +96,46 @@
 		}
 
 		/// <summary>
-		/// Adding the same handler twice makes it run twice per preference change.
+		/// Raised for every preference notification, before the group events below. Groups that did
+		/// not change may be null. Adding the same handler twice makes it run twice per preference
+		/// change.
 		/// </summary>
 		public event UserPreferencesEventHandler UserPreferencesChanged {
 			add { mUserPreferencesChanged += value; }
 			remove { mUserPreferencesChanged -= value; }
 		}
+
+		/// <summary>
+		/// Raised only when the host supplies view preferences. The argument is never null.
+		/// </summary>
+		public event Action<VIEWPREFERENCES[]> ViewPreferencesChanged {
+			add { mViewPreferencesChanged += value; }
+			remove { mViewPreferencesChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised only when the host supplies frame preferences. The argument is never null.
+		/// </summary>
+		public event Action<FRAMEPREFERENCES[]> FramePreferencesChanged {
+			add { mFramePreferencesChanged += value; }
+			remove { mFramePreferencesChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised only when the host supplies language preferences. The argument is never null.
+		/// </summary>
+		public event Action<LANGPREFERENCES[]> LangPreferencesChanged {
+			add { mLangPreferencesChanged += value; }
+			remove { mLangPreferencesChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised only when the host supplies font and color preferences. The argument is never null.
+		/// </summary>
+		public event Action<FONTCOLORPREFERENCES[]> FontColorPreferencesChanged {
+			add { mFontColorPreferencesChanged += value; }
+			remove { mFontColorPreferencesChanged -= value; }
+		}
 		#endregion
 	}
 }
